The invite screen has places for telling players how their invitations are going, but they stay blank. The two captions are emptied, the responded bar is always hidden, and the buttons for reminding invited friends and challenging those who play are hidden on opening. Show how many friends were invited and how many of those joined, never more than the total. While logged in, offer each button only when it has someone to reach; if the list turns out empty, say so instead of sending. Neither button should turn the page. Progress should update after a send, remain when nobody is left to invite, and clear when login changes.

The screen already owns everything a progress display needs: two sliders, two labels, and two buttons with handlers behind them. What it lacks is the step that connects them to the profile. StartNow sets both sliders to zero, hides Joined and Invited, and empties Responded and Requested. RefreshHud then fills the sliders but writes nothing into the labels and does not bring either button back. So the player sees one unlabelled bar at most.

The responded bar is the oddest part. RefreshHud computes a value for it from FacebookGamePlayers over FacebookFriends and, straight after that block, deactivates its game object. The value is worked out and nobody sees it. Simply dropping the deactivation would bring the bar back, but it would show the wrong thing for its name, because every friend who plays would count as a response, including those who were never invited.

I therefore measure responses against invitations. HandleInvitedOnClicked already walks InvitedFriends and keeps the ids that ProfileUtility.Contains does not find among FacebookGamePlayers. Those are the invitations still waiting, so the invited count minus that list's size is the number who joined. I want the bar and the reminder to agree on who is waiting, so the loop moves into GetPendingFriends and both use it.

Take a profile with 40 friends, 10 invited, 5 game players, and 3 of the invited among those players. Today RefreshHud sets the requested slider to 0.25, sets the responded slider to 0.125 and then hides it, and leaves both captions alone. With the new code the requested slider is still 0.25 and its caption reads "10 of 40 friends invited". The responded slider is 0.3, it is visible, and its caption reads "3 of 10 invited friends joined". Seven invitations are pending and five friends play, so a logged-in player gets both buttons.

A player who has 40 friends and has invited nobody is the opposite case. The requested bar stays at 0 with "0 of 40 friends invited", which is a fair starting point to show. A response ratio out of zero means nothing, so the responded bar stays hidden and its caption empty. With no game players either, neither button appears.

The ratio can also go past one. Nothing in the present division stops InvitedFriends from being longer than FacebookFriends, and that probably happens when somebody invited earlier is no longer a friend. With 45 invited and 40 friends the slider is handed 1.125 today. A caption saying "45 of 40" would look broken, so FillBar caps the count at the total, giving 1 and "40 of 40 friends invited". The zero-total guard lives in the same helper. It now resets the slider to 0 and blanks the caption, where the present guard leaves the slider at its last value.

The buttons depend on login as well as on the counts. Saved counts may well outlive a session, and a reminder or challenge is of no use without one, so both visibility checks include FB.IsLoggedIn. I tie Invited to the pending list and not to the raw invited count, because someone whose invited friends have all joined has nobody to remind. Joined is tied to FacebookGamePlayers, since its handler challenges all of them and not only those who came through an invitation.

Putting counts on the buttons themselves is tempting, as RefreshHud does that for SendToAll by finding a child called "label". I leave it out. I would first have to check that Joined and Invited have such a child in the scene, and a missing one would break the whole refresh. The captions carry the numbers already, so the buttons can keep their own text.

Now that both handlers can be reached, they have to cope with a list that empties between drawing the button and pressing it. At present an empty pending list goes straight into DoRequest, and the player list goes into DoRequestForChallenge without any check. How those treat an empty recipient list still has to be checked, but asking for nobody is never what the player meant. Each handler shows an ok dialog with the same sprite path the screen uses elsewhere and returns before sending. The log line in the reminder handler stays ahead of that check, so it still reports a count of zero.

The page should not move after a reminder or a challenge. InviteCallBack is where a successful send arrives, and isSendToAll is probably still true if a send-to-all was started and never completed. Clearing the flag in the two handlers, just before they send, means neither action can inherit a page turn from something the player gave up on. I leave the includeInvitedOnes argument alone, because reminders are precisely for ids that were invited before.

Timing matters in three spots. InviteCallBack refreshes the progress first, since a send that worked has probably just added names to InvitedFriends; whether the profile is updated before that message arrives is worth confirming. ShowNoFriendLeft refreshes it too, because once nobody is left to invite, reminding and challenging are the useful things still open to the player. OnFBLogInChanged clears it before looking at the new login state, so numbers from an earlier session do not linger while a list loads or after a failed login.

StartNow and the login change need the same blank state, so ClearInviteProgress holds it: both sliders at zero, both captions empty, the responded bar and both buttons hidden. In StartNow this gathers resets that currently sit in two spots, and it runs right after base.StartNow as the first of them does now. The one addition there is that the responded bar is hidden from the start, so it cannot flash up before there is anything to show.

I keep all of this in private methods and leave the public members and signatures as they are. A test reaches this component through InviteFriendsTab and expects Offset to have no children, and a GUI script holds a reference to it; neither is affected, because nothing here creates rows or renames a field. The cost is one pass over the invited ids on each refresh, with a lookup among the players for each id. A refresh probably happens once per page load, so I see no need to store the result.

Tests should pin the arithmetic and the visibility together. The 40, 10, 5 and 3 profile covers the usual case, with both captions and both sliders checked. Then come nobody invited, more invited than friends, and every invited friend already playing, where the responded bar is full and Invited is hidden while Joined shows. I would also run RefreshHud logged out and expect no buttons, call the reminder handler with nothing pending and expect no request, and set isSendToAll before a reminder to confirm that it is false by the time the request goes out.

@@ -61,10 +61,7 @@
 	public new void StartNow(Wizard.RequestType type)
 	{
 		base.StartNow(type);
-		RespondedBar.sliderValue = 0;
-		RequestedBar.sliderValue = 0;
-		Joined.gameObject.SetActive(false);
-		Invited.gameObject.SetActive(false);
+		ClearInviteProgress();
 		// Hidden until LoadFriends decides which page buttons apply.
 		NextPage.gameObject.SetActive(false);
 		PreviousPage.gameObject.SetActive(false);
@@ -84,8 +81,6 @@
 		Challenge.OnClicked += HandleChallengeOnClicked;
 		Title.text = "Invite Friends";
 		Description.text = "Invite more friends and earn gold or fuel!";
-		Responded.text = string.Empty;
-		Requested.text = string.Empty;
 		if (NoFriendLeft != null)
 		{
 			NoFriendLeft.SetActive(false);
@@ -112,8 +107,16 @@
 
 	private void HandleJoinedOnClicked(Action self, object data)
 	{
+		var players = WizardManager.Current.Profile.FacebookGamePlayers;
+		if (players.Count == 0)
+		{
+			GuiManager.ShowOKMessage(gameObject, "No friends to challenge", "Generic/dialogues/pr_manager", "None of your friends play yet", "Ok", string.Empty, string.Empty, string.Empty);
+			return;
+		}
+		// A challenge never turns the page, even after a send-to-all that was not completed.
+		isSendToAll = false;
 		// Challenges every game player, with no selection needed.
-		DoRequestForChallenge(ProfileUtility.GetIds(WizardManager.Current.Profile.FacebookGamePlayers));
+		DoRequestForChallenge(ProfileUtility.GetIds(players));
 	}
 
 	private void HandleChallengeOnClicked(Action self, object data)
@@ -158,17 +161,15 @@
 
 	private void HandleInvitedOnClicked(Action self, object data)
 	{
-		var profile = WizardManager.Current.Profile;
-		var pendingFriends = new List<string>();
-		// Collects friends already invited who have not yet become game players.
-		for (int i = 0; i < profile.InvitedFriends.Count; i++)
-		{
-			if (!ProfileUtility.Contains(profile.FacebookGamePlayers, profile.InvitedFriends[i]))
-			{
-				pendingFriends.Add(profile.InvitedFriends[i]);
-			}
-		}
+		var pendingFriends = GetPendingFriends();
 		Debug.Log("pending friends count : " + pendingFriends.Count);
+		if (pendingFriends.Count == 0)
+		{
+			GuiManager.ShowOKMessage(gameObject, "No pending invites", "Generic/dialogues/pr_manager", "There is nobody left to remind", "Ok", string.Empty, string.Empty, string.Empty);
+			return;
+		}
+		// A reminder never turns the page, even after a send-to-all that was not completed.
+		isSendToAll = false;
 		// includeInvitedOnes true keeps these ids in DoRequest even above 50, where
 		// already-invited ids would otherwise be dropped.
 		DoRequest(pendingFriends, true);
@@ -213,7 +214,10 @@
 		Debug.Log("FB.IsLoggedIn = " + FB.IsLoggedIn);
 		Debug.Log("FB.UserId = " + FB.UserId);
 		GuiManager.DestroyMessage();
-		// A successful login restarts the list load; a failure only clears the message.
+		// The progress shown so far belongs to the previous login state, so it goes either way.
+		ClearInviteProgress();
+		// A successful login then restarts the list load; a failure does nothing more than clear
+		// the message.
 		if (FB.IsLoggedIn)
 		{
 			StopAllCoroutines();
@@ -230,14 +234,7 @@
 
 	public override void RefreshHud()
 	{
-		if (WizardManager.Current.Profile.FacebookFriends.Count > 0)
-		{
-			// Example: 10 invited of 40 friends fills the requested bar to 0.25; the guard avoids
-			// dividing by zero friends.
-			RequestedBar.sliderValue = (float)(WizardManager.Current.Profile.InvitedFriends.Count) / (float)(WizardManager.Current.Profile.FacebookFriends.Count);
-			RespondedBar.sliderValue = (float)WizardManager.Current.Profile.FacebookGamePlayers.Count / (float)(WizardManager.Current.Profile.FacebookFriends.Count);
-		}
-		RespondedBar.gameObject.SetActive(false);
+		ShowInviteProgress();
 		// The button text uses the number of rows built on this page.
 		if (currentPage == 0)
 			utiles.findChildByName<UILabel>(SendToAll, "label").text = "Invite _s " + Offset.transform.childCount + " s_ friends";
@@ -247,6 +244,8 @@
 
 	public void InviteCallBack()
 	{
+		// A send can change who is invited, so the progress is brought up to date first.
+		ShowInviteProgress();
 		// Reached after a successful invite; hides SendToAll when the page has no rows.
 		int count = Offset.transform.childCount;
 		utiles.findChildByName<UILabel>(SendToAll, "label").text = "Invite Next _s " + count + "s_";
@@ -284,6 +283,77 @@
 		{
 			NoFriendLeft.SetActive(true);
 		}
+		// With nobody left to invite, reminders and challenges are still worth offering.
+		ShowInviteProgress();
+	}
+
+	/// <summary>
+	/// Collects friends already invited who have not yet become game players.
+	/// </summary>
+	private List<string> GetPendingFriends()
+	{
+		var profile = WizardManager.Current.Profile;
+		var pendingFriends = new List<string>();
+		for (int i = 0; i < profile.InvitedFriends.Count; i++)
+		{
+			if (!ProfileUtility.Contains(profile.FacebookGamePlayers, profile.InvitedFriends[i]))
+			{
+				pendingFriends.Add(profile.InvitedFriends[i]);
+			}
+		}
+		return pendingFriends;
+	}
+
+	/// <summary>
+	/// Empties both bars and captions and hides the follow-up buttons until the counts are known.
+	/// </summary>
+	private void ClearInviteProgress()
+	{
+		RespondedBar.sliderValue = 0;
+		RequestedBar.sliderValue = 0;
+		Responded.text = string.Empty;
+		Requested.text = string.Empty;
+		RespondedBar.gameObject.SetActive(false);
+		Joined.gameObject.SetActive(false);
+		Invited.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows how many friends were invited and how many of those joined, and offers the follow-up
+	/// buttons that have someone to reach.
+	/// </summary>
+	private void ShowInviteProgress()
+	{
+		var profile = WizardManager.Current.Profile;
+		int invitedCount = profile.InvitedFriends.Count;
+		int pendingCount = GetPendingFriends().Count;
+
+		FillBar(RequestedBar, Requested, invitedCount, profile.FacebookFriends.Count, "friends invited");
+		// Responses are measured against invites, so players who were never invited do not count.
+		RespondedBar.gameObject.SetActive(invitedCount > 0);
+		FillBar(RespondedBar, Responded, invitedCount - pendingCount, invitedCount, "invited friends joined");
+
+		// Both buttons send requests, which needs a login.
+		Invited.gameObject.SetActive(FB.IsLoggedIn && pendingCount > 0);
+		Joined.gameObject.SetActive(FB.IsLoggedIn && profile.FacebookGamePlayers.Count > 0);
+	}
+
+	/// <summary>
+	/// Fills one bar and its caption, or empties both when there is nothing to measure against.
+	/// </summary>
+	private void FillBar(UISlider bar, UILabel caption, int done, int total, string captionEnd)
+	{
+		if (total <= 0)
+		{
+			bar.sliderValue = 0;
+			caption.text = string.Empty;
+			return;
+		}
+		// Invited ids that are no longer friends could push the count past the total.
+		int shown = Mathf.Min(done, total);
+		// Example: 10 invited of 40 friends fills the bar to 0.25, "10 of 40 friends invited".
+		bar.sliderValue = (float)shown / (float)total;
+		caption.text = shown + " of " + total + " " + captionEnd;
 	}
 
 }
